The UserEmails table definition says that USREM_STATUS exists, but nothing about the values it holds. Code that registers an e-mail or skips retired ones has to spell the one-letter codes itself, and a mistyped letter compiles and goes into a row or a filter unnoticed.

The definition should supply the active and inactive codes, a list of the known codes that callers cannot alter, and a way to ask whether a value is a known code and whether it means active. Stored values must not change, and existing callers must work exactly as they do now.

The definition describes USREM_STATUS the same way as its neighbours: a DataField built from a column name and a byte type code, here `Convert.ToByte( 1 )`. That same type code is given to USREM_ACCOUNT and USREM_REGUSER, which hold free content. So as far as this class is concerned, a status is just another value of that type, and nothing says that only a few letters make sense in it.

The knowledge lives with the callers instead. ExternalUser puts the literal "A" under `_USREM_STATUS` when it prepares a new row, and the user update code builds a DBItem on the same column with the literal "I" for a clean-up of old sequences. From those two uses I take "A" as active and "I" as inactive. The second meaning is an inference from the name of the list it goes into, `avoid`, so it is probably right but deserves a quick check against the data.

The weakness is that a bare literal has no safety net. If somebody writes "a" or "1" where "A" is meant, the compiler accepts it, and the mistake only shows up later as a row that a filter does or does not pick up. A table definition exists to prevent exactly this for column names: nobody should type "USREM_STATUS" by hand when `_USREM_STATUS.Name` is there. The codes that go into the column deserve the same treatment, in the same place.

I keep the two codes as private constants next to the field declarations and expose them as `StatusActive` and `StatusInactive`. Public constants would be shorter and could serve as case labels, but the class hands out its members through static getters, and `TableName` is already a string property. A public constant is also copied into whatever assembly uses it, whereas a getter is read at run time. With only two codes, an ordinary comparison replaces a switch well enough, so I stay with the getter form.

An enum is the other obvious candidate. It would give stronger typing, but the column stores letters and callers pass strings, so every write would need a conversion to the letter and every read a conversion back, with a decision about letters that do not map. That is more machinery than two codes justify, and callers would have to change how they fill the value. A string property can replace the literal directly wherever someone wants to adopt it.

The known codes also need to be available together, for instance to fill a choice or to word a message. `StatusCodes` returns them with active first. I make it a `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel`, and not a plain `List<string>`. The key lists here are ordinary `List<DataField>` instances, and I leave them alone because callers already depend on that type. The code list is different, because the validity check answers from it: if a caller could add an entry to the shared instance, it would change the answer for the whole process.

Two questions come up around a status, and they are not the same one. `IsStatusCode` asks whether a value belongs in the column at all, which matters before writing. `IsActiveStatus` asks whether a row is in use, which matters after reading. Folding them into one would hide the difference between "I", a legitimate code that is not active, and "X", which is not a code. Both return false from `IsActiveStatus`, and only the first returns true from `IsStatusCode`.

Take "A" and "a" as inputs. Today both are equally acceptable strings to put under `_USREM_STATUS`, and the definition offers nothing that tells them apart. With the new members, `IsStatusCode( "A" )` and `IsActiveStatus( "A" )` are true, while both are false for "a". The comparison is exact on purpose: whether the database treats the two letters alike depends on its collation, which this class does not know, and quietly accepting a variant would let it be stored.

Null needs no special branch. The collection's `Contains` simply finds no match for null and returns false, and the string comparison with the active code is false as well. Padding is the case to watch. If the column is a fixed-width type wider than one character, a read value could arrive as "A " and would be rejected. The one-letter literals suggest that this does not happen, but the column type still has to be checked before anyone uses the checks on values read back. I state the exact match in the comments so that it surprises nobody.

Static initialisation order is worth a thought, since field initialisers run in textual order and a list built from fields declared below it would capture nulls. The code list is built from constants, which are fixed at compile time, so its position carries no such risk. I still place it after the partial-key list, so that the declarations stay above the properties.

Nothing that exists changes. The DataField for the column keeps its name and type code, no value is validated automatically, and a caller that passes "A" or "I" as a literal stores the same letter as before. Enforcing the codes inside the insert or update path would be a change of behaviour for rows that may already hold something else, so I leave that decision to the code that owns those operations. The getter for the status field gets a comment pointing to the codes, because that is where someone about to type a literal will be looking, and the header comment mentions them too.

A test should pin the two letters themselves, since saved rows rest on them: `StatusActive` is "A" and `StatusInactive` is "I". It should check that `StatusCodes` holds exactly those two in that order and that adding to it through `IList<string>` throws `NotSupportedException`. For the checks, the useful inputs are "A", "I", "a", "A " with a trailing space, the empty string and null. Only the first two are known codes, and only "A" is active.

@@ -1,9 +1,11 @@
 /*
  * Describes the UserEmails table as static DataField objects with a column name and byte type
  * code, exposed through getters along with the table name and the field, key and partial-key
- * lists, all returned as shared static instances.
+ * lists, all returned as shared static instances. Also names the codes stored in USREM_STATUS,
+ * with a read-only list of them and checks for a value read from or meant for that column.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using CYREVIA.Framework.DataBase;
 
@@ -18,6 +20,16 @@
     private static DataField gUSREM_STATUS = new DataField( "USREM_STATUS", Convert.ToByte( 1 ) );
     private static DataField gUSREM_REGDATE = new DataField( "USREM_REGDATE", Convert.ToByte( 2 ) );
     private static DataField gUSREM_REGUSER = new DataField( "USREM_REGUSER", Convert.ToByte( 1 ) );
+
+    /// <summary>
+    /// USREM_STATUS code of an e-mail in use. Saved rows hold this letter, so it must not change.
+    /// </summary>
+    private const string gSTATUS_ACTIVE = "A";
+
+    /// <summary>
+    /// USREM_STATUS code of an e-mail no longer in use. Saved rows hold this letter as well.
+    /// </summary>
+    private const string gSTATUS_INACTIVE = "I";
 
     /// <summary>
     /// This list puts EMT_ID before USR_ID, unlike the field declarations and _PKFields; membership
@@ -51,6 +63,17 @@
       gUSR_ID
     };
 
+    /// <summary>
+    /// Known USREM_STATUS codes, active first. Read-only, unlike the field lists, because
+    /// IsStatusCode answers from it and no caller may change that answer.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> _StatusCodes = new ReadOnlyCollection<string>(
+      new List<string>() {
+        gSTATUS_ACTIVE,
+        gSTATUS_INACTIVE
+      }
+    );
+
     #region Propriedades de Campos
     public static DataField _USR_ID {
       get {
@@ -72,6 +95,9 @@
         return gUSREM_ACCOUNT;
       }
     }
+    /// <summary>
+    /// Status column; use StatusActive and StatusInactive for its values instead of literals.
+    /// </summary>
     public static DataField _USREM_STATUS {
       get {
         return gUSREM_STATUS;
@@ -86,6 +112,48 @@
       get {
         return gUSREM_REGUSER;
       }
+    }
+    #endregion
+
+    #region Propriedades de Status
+    /// <summary>
+    /// USREM_STATUS value of an e-mail in use.
+    /// </summary>
+    public static string StatusActive {
+      get {
+        return gSTATUS_ACTIVE;
+      }
+    }
+    /// <summary>
+    /// USREM_STATUS value of an e-mail no longer in use.
+    /// </summary>
+    public static string StatusInactive {
+      get {
+        return gSTATUS_INACTIVE;
+      }
+    }
+    /// <summary>
+    /// All known USREM_STATUS values, active first.
+    /// </summary>
+    public static ReadOnlyCollection<string> StatusCodes {
+      get {
+        return _StatusCodes;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether pStatus is one of StatusCodes. The match is exact: letter case and
+    /// surrounding spaces count, and null is not a code.
+    /// </summary>
+    public static bool IsStatusCode( string pStatus ) {
+      return _StatusCodes.Contains( pStatus );
+    }
+    /// <summary>
+    /// Tells whether pStatus marks an e-mail in use, with the same exact match. False covers both
+    /// the inactive code and values that are no code at all; IsStatusCode separates the two.
+    /// </summary>
+    public static bool IsActiveStatus( string pStatus ) {
+      return pStatus == gSTATUS_ACTIVE;
     }
     #endregion
 
